When any of the `GetValue` overloads on the CAM feature selection builder fails, the caller can be left with a mixture of old and new data. The point, snap type and subentity arguments may already be overwritten when the exception arrives, and if a returned object cannot be converted, some of the remaining arguments have changed as well. A caller that catches the exception and keeps its previous selection then works with inconsistent values. A failed read should leave every argument as it was, and the documentation should say so. Successful reads must return exactly what they return today.

The three `GetValue` overloads that take `out` arguments all ask the native side for several values in one call and check `errorCode` afterwards. The comment in the first overload states the right rule: the values only mean something when the error code is zero, so they go into locals first and are converted after the check. The code follows that rule only for the Tags. `point` is handed directly to `JA_SELECT_OBJECT_get_value`, so it bypasses the locals.

The same gap exists in the other two overloads. The one with two selections passes `snapType`, `point1` and `point2` straight through, and the subentity one passes `caeSubType` and `caeSubId` straight through. The comment in the latter even says that these fields are filled before the error check. In C#, an `out` parameter is an alias for the caller's variable, so whatever arrives there is visible to the caller even if the method then throws.

There is a second way to end up half-written, and it needs no native error at all. After the check, each Tag is turned into a managed object and cast, and the result is assigned to its parameter at once. If a later conversion throws, the earlier parameters have already changed. The overload with two selections has four such conversions in a row, so it has the most intermediate states.

This matters to callers that hold a previous value. A local that was never initialised cannot be read after a caught exception, because the compiler rejects that. A field, or a local with an earlier value, can be read, and that is the normal shape of code that refreshes a remembered pick. `CutVolumeGeom` exposes one of these builders through its `Selection` property, so client code probably reaches these methods that way.

Take a caller whose point variable holds (1, 2, 3) and whose feature variable holds feature A. Suppose the native function writes (0, 0, 0) into the point and returns a nonzero code. Under the present lines the exception is thrown, the feature variable still refers to A, and the point is now (0, 0, 0), so the caller has a feature paired with a point that was never picked on it. With the new lines the zeros land in `nativePoint`, the exception is the same one, and the caller still has A and (1, 2, 3).

For the conversion case, suppose the two-selection call returns zero, but the object behind `view2Tag` is not an `NXOpen.View`. Today the cast throws after `snapType`, both points, `selection1`, `view1` and `selection2` have been replaced, and only `view2` keeps its old value. With the new lines the cast still throws, but all seven arguments keep what they held before the call.

The fix is to apply the existing rule completely. Every native output goes into a local, every Tag is converted into a local, and the parameters are assigned in one block at the end. That block contains only plain assignments between variables of the same type, so nothing in it can fail on a cast or a native error. The compiler accepts this, because an `out` parameter has to be assigned before a normal return but not before a `throw`.

I consider three alternatives and reject all of them. Saving the caller's values and restoring them in a catch block does not work, since an `out` parameter cannot be read before it is assigned, and switching to `ref` would break every existing call. Resetting the parameters to defaults on failure would make the outcome predictable, but it would still destroy the values the caller wanted to keep. Moving only the points and the snap type into locals would fix the native failure and leave the cast failure as it is.

The order of the final assignments deserves some care. A caller may pass the same variable for both selections, and today the later assignment wins, so that variable ends up with the second selection. I keep the assignments in parameter order so that this still holds. The order of the conversions also stays the same, which means that if more than one would fail, the first one to throw is still the same one.

On success nothing changes for the caller. The native function receives the same number and types of arguments in the same positions, the error check is untouched, and the objects come from the same `NXObjectManager.Get` calls. The cost is a few extra locals and struct copies, which is negligible next to a native call. The subentity overload is marked obsolete, but it is still callable and has the same flaw, so I treat it like the others instead of leaving one exception to the rule.

Two comments need attention. The one in the first overload should say that the point is covered too, and the one in the subentity overload would become false, since the fields are no longer filled before the check. I also add a short remark to the documentation of each of the three methods. A guarantee that failed calls leave arguments alone is only useful if callers know they can rely on it, and it tells a later maintainer not to pass an `out` parameter directly to the native function again.

A test should pin down both failure paths. It would initialise every argument to a recognisable value, make the call fail, and check that the exception still arrives and that each argument is unchanged. The native error path probably needs a builder in an invalid state or a stand-in for the native library, and the cast path needs a Tag that resolves to the wrong type. A plain successful read in each overload should also be checked field by field, because swapping `nativePoint1` and `nativePoint2` in the final block would compile without complaint.

@@ -81,6 +81,10 @@
         /// <summary>
         /// Gets the selection value from the builder
         /// </summary>
+        /// <remarks>
+        /// The arguments are assigned together once the whole read has succeeded. If the call
+        /// throws, all of them keep the values they had before it.
+        /// </remarks>
         /// <param name="selection">selection object</param>
         /// <param name="view">selection's view</param>
         /// <param name="point">selection point</param>
@@ -89,15 +93,21 @@
             NXOpen.Utilities.JAM.StartCall();
             Tag selectionTag;
             Tag viewTag;
-            // The out parameters are only meaningful when the error code is zero, so they are read
-            // into locals first and converted after the check.
-            int errorCode = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(this.Tag), out selectionTag, out viewTag, out point);
+            NXOpen.Point3d nativePoint;
+            // The native values are only meaningful when the error code is zero, so all of them,
+            // the point included, are read into locals first. Passing an out parameter straight
+            // to the native call would overwrite the caller's variable even on failure.
+            int errorCode = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(this.Tag), out selectionTag, out viewTag, out nativePoint);
             if (errorCode != 0)
                 throw NXException.Create(errorCode);
             // NXObjectManager.Get maps the returned Tag back to a managed object; the cast assumes
             // the builder only ever holds a CAMFeature.
-            selection = (NXOpen.CAM.CAMFeature)NXOpen.Utilities.NXObjectManager.Get(selectionTag);
-            view = (NXOpen.View)NXOpen.Utilities.NXObjectManager.Get(viewTag);
+            NXOpen.CAM.CAMFeature selectionObject = (NXOpen.CAM.CAMFeature)NXOpen.Utilities.NXObjectManager.Get(selectionTag);
+            NXOpen.View viewObject = (NXOpen.View)NXOpen.Utilities.NXObjectManager.Get(viewTag);
+            // The out parameters are assigned last, after every step that can throw.
+            selection = selectionObject;
+            view = viewObject;
+            point = nativePoint;
         }
         /// <summary>
         /// Sets the value to the builder with up to two selections and a snap type
@@ -123,6 +133,10 @@
         /// <summary>
         /// Gets the selection value from the builder with up to two selections and a snap type
         /// </summary>
+        /// <remarks>
+        /// The arguments are assigned together once the whole read has succeeded. If the call
+        /// throws, all of them keep the values they had before it.
+        /// </remarks>
         /// <param name="snapType">snap type of the selection</param>
         /// <param name="selection1">selection object 1</param>
         /// <param name="view1">selection object 1's view</param>
@@ -137,15 +151,27 @@
             Tag view1Tag;
             Tag selection2Tag;
             Tag view2Tag;
-            int errorCode = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(this.Tag), out snapType, out selection1Tag, out view1Tag, out point1, out selection2Tag, out view2Tag, out point2);
+            InferSnapType.SnapType nativeSnapType;
+            NXOpen.Point3d nativePoint1;
+            NXOpen.Point3d nativePoint2;
+            int errorCode = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(this.Tag), out nativeSnapType, out selection1Tag, out view1Tag, out nativePoint1, out selection2Tag, out view2Tag, out nativePoint2);
             if (errorCode != 0)
                 throw NXException.Create(errorCode);
             // Each of the four Tags is converted separately so an empty slot comes back as
             // whatever the object manager returns for the default Tag.
-            selection1 = (NXOpen.CAM.CAMFeature)NXOpen.Utilities.NXObjectManager.Get(selection1Tag);
-            view1 = (NXOpen.View)NXOpen.Utilities.NXObjectManager.Get(view1Tag);
-            selection2 = (NXOpen.CAM.CAMFeature)NXOpen.Utilities.NXObjectManager.Get(selection2Tag);
-            view2 = (NXOpen.View)NXOpen.Utilities.NXObjectManager.Get(view2Tag);
+            NXOpen.CAM.CAMFeature selection1Object = (NXOpen.CAM.CAMFeature)NXOpen.Utilities.NXObjectManager.Get(selection1Tag);
+            NXOpen.View view1Object = (NXOpen.View)NXOpen.Utilities.NXObjectManager.Get(view1Tag);
+            NXOpen.CAM.CAMFeature selection2Object = (NXOpen.CAM.CAMFeature)NXOpen.Utilities.NXObjectManager.Get(selection2Tag);
+            NXOpen.View view2Object = (NXOpen.View)NXOpen.Utilities.NXObjectManager.Get(view2Tag);
+            // Any of the four conversions can throw, so the out parameters are assigned only
+            // after the last one.
+            snapType = nativeSnapType;
+            selection1 = selection1Object;
+            view1 = view1Object;
+            point1 = nativePoint1;
+            selection2 = selection2Object;
+            view2 = view2Object;
+            point2 = nativePoint2;
         }
         /// <summary>
         /// Sets the value and subentity settings to the builder
@@ -166,6 +192,10 @@
         /// <summary>
         /// Gets the selection value and subentity settings from the builder
         /// </summary>
+        /// <remarks>
+        /// The arguments are assigned together once the whole read has succeeded. If the call
+        /// throws, both of them keep the values they had before it.
+        /// </remarks>
         /// <param name="caeSubType">selection's subentity type</param>
         /// <param name="caeSubId">selection's subentity id</param>
         [Obsolete("Deprecated in NX10.0.0.  Use other versions of NXOpen.SelectObject.GetValue.")]
@@ -173,12 +203,17 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             Tag selectionTag;
-            int errorCode = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(this.Tag), out selectionTag, out caeSubType, out caeSubId);
+            CaeObjectType.CaeSubType nativeSubType;
+            int nativeSubId;
+            int errorCode = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(this.Tag), out selectionTag, out nativeSubType, out nativeSubId);
             if(errorCode != 0)
                 throw NXException.Create(errorCode);
             // The selection is the return value here, while the subentity fields come back as out
-            // parameters filled before the error check.
-            return (NXOpen.CAM.CAMFeature)NXOpen.Utilities.NXObjectManager.Get(selectionTag);
+            // parameters, assigned only after the error check and the conversion have passed.
+            NXOpen.CAM.CAMFeature selectionObject = (NXOpen.CAM.CAMFeature)NXOpen.Utilities.NXObjectManager.Get(selectionTag);
+            caeSubType = nativeSubType;
+            caeSubId = nativeSubId;
+            return selectionObject;
         }
         
         /// <summary>
